FontHelpers is written in hand-rolled style throughout. It uses two-step null checks for lazily built lists, and loops that fill a list item by item. Several separate foreach loops do nothing but find the first matching font or text decoration. The underline toggle mixes an `is` check with a cast, and its add-or-remove test is a hard-to-read equality between a bool and a null check. The helpers should read as what they are: simple queries and a simple toggle. Results, ordering, null handling and public signatures must not change.

The class is a grab bag of static font utilities that other parts of the messenger lean on. The font data types resolve families through FindFamily, the picker and the spring-loaded text box toggle underlines through SetUnderlineOnTextSelection, and the picker checks decoration collections through TextDecorationContainsUnderline. None of these helpers is complicated, but each is written in a longhand style that hides how simple it is.

Start with the two cached lists. Both the AllFonts and AllSizes getters test the backing field for null, assign it on a separate line, then return it. That is the textbook lazy pattern, but the null-coalescing assignment `return _allFonts ?? (_allFonts = GetFontsList());` says the same thing in one expression. It keeps the same single-threaded, build-once behaviour. I am not changing the caching itself. I only change how it is written, so the first call still builds the list and later calls still get the same instance.

The builders behind those getters are loops that create a list and add to it. GetFontsList walks Fonts.SystemFontFamilies and wraps each family in a FontFamilyDataItem. That is a projection, so a Select followed by ToList expresses it directly and keeps enumeration order. GetSizesList counts i from 6 while i is less than or equal to 32 and adds each value as a nullable int. That is a range of 27 values starting at 6, so Enumerable.Range(6, 27) with a cast to int? yields exactly 6, 7, and so on up to 32, the same 27 entries in the same order. The return types stay List<FontFamilyDataItem> and List<int?>, so whatever binds to these lists sees the same type.

The two FindFamily overloads each end with a foreach that returns the first item whose DisplayName equals a target string, and null if none matches. That is FirstOrDefault with a predicate. FirstOrDefault on a reference type returns null when nothing matches, and it stops at the first match just as the early return does. So with duplicate display names the earliest entry in AllFonts still wins.

I keep the guard clauses in both overloads as they are. The string overload still returns null for a null or empty name before querying. The FontFamily overload still returns null for a null family, still computes dispName through NameDictionaryHelper.GetDisplayName, and then compares against it.

I considered having the FontFamily overload simply call the string overload with dispName, since that looks like the obvious deduplication. I reject it because it would change behaviour in one corner. If GetDisplayName ever returns null or an empty string, the current loop still compares and could match an item with the same DisplayName. The string overload would short-circuit to null instead. Each overload keeps its own query so that corner stays exactly as it is.

TextDecorationContainsUnderline is a null check wrapped around a loop that returns true on the first decoration whose Location is TextDecorationLocation.Underline, and false otherwise. `coll != null && coll.Any(...)` is the same predicate. A null collection still gives false, an empty collection gives false, and a collection holding an underline anywhere gives true. TextDecorationCollection implements IList<TextDecoration>, so the LINQ extension methods apply to it without any casting. IsUnderlined calls this helper and so keeps its results too, including the path where an Underline inline is detected by type before decorations are consulted.

SetUnderlineOnTextSelection is where the idioms are most awkward. It reads the TextDecorations value from the selection into an object. If the value is DependencyProperty.UnsetValue it starts a fresh collection, and if the value `is TextDecorationCollection` it casts and clones. I replace the is-then-cast pair with a single `as` into a local and test that local for null. The UnsetValue check stays first and unchanged. Any other kind of value, which is neither UnsetValue nor a collection, still leaves coll null, so the method does nothing, as today. Clone on TextDecorationCollection already returns the typed collection, so no cast is needed there.

Inside the method there is another first-match loop that finds the existing underline decoration and breaks out. That becomes FirstOrDefault with the same Location predicate. The decision is where the current code is hardest to read. It applies a change only when `bSet == (underlineDeco==null)`, which is true when we want an underline and none exists, or when we do not want one and one exists. Naming the fact as a bool, hasUnderline, turns that into `bSet != hasUnderline`, a direct statement that the wanted state differs from the current state. The truth table is identical, and the comment above it, which describes exactly that rule, stays accurate.

Inside the branch, the add and remove paths stay the same. Adding creates a new TextDecoration with Location set to Underline and appends it to the cloned or fresh collection. Removing takes out the instance that FirstOrDefault found, the same first match the loop found. Both paths end with ApplyPropertyValue on TextBox.TextDecorationsProperty. I also drop the trailing `coll = null;`. It assigns a local that goes out of scope on the next line, does nothing useful, and reads like leftover manual memory management. I tidy away the two stray blank lines after the opening of the null check on sel, since they carry no meaning.

Two concrete cases show the toggle is unchanged. First, a selection whose decorations already contain one underline, with bSet true. Today the loop finds the decoration, underlineDeco is non-null, and bSet == false is false, so nothing is applied. Under the new lines hasUnderline is true, and true != true is false, so again nothing is applied. Second, a selection whose value is UnsetValue, with bSet true. Both versions build an empty collection and find no underline. The old test true == true passes, the new test true != false passes, and both add one Underline decoration and apply the collection.

The rewrite needs System.Linq for Select, ToList, FirstOrDefault, Any and Enumerable.Range, so I add that using directive beside System.Collections.Generic. No public member changes name, signature or return type. The Utilities alias and the other imports stay where they are.

I am leaving IsSymbolFont as a loop on purpose. It calls TryGetGlyphTypeface with an out parameter and returns the Symbol flag of the first typeface that succeeds. Forcing that into a query would need a side-effecting lambda, which would be less clear than the loop. It does not share the awkwardness the rest of the class has.

A test should pin down the behaviours a caller relies on. AllSizes should hold 27 entries running from 6 to 32 inclusive and return the same instance on repeated reads. FindFamily should return null for a null or empty string and for an unknown name, and should return the first AllFonts entry with a matching DisplayName for a known one. TextDecorationContainsUnderline should return false for null and for TextDecorations.Strikethrough, and true for TextDecorations.Underline. For the toggle, applying bSet true twice to a plain selection should leave exactly one underline decoration, and applying false afterwards should remove it and leave the other decorations untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -25,20 +26,15 @@
         {
             get
             {
-                if (_allFonts == null)
-                    _allFonts = GetFontsList();
-                return _allFonts;
+                return _allFonts ?? (_allFonts = GetFontsList());
             }
         }
 
         private static List<FontFamilyDataItem> GetFontsList()
         {
-            List<FontFamilyDataItem> list = new List<FontFamilyDataItem>();
-            foreach (FontFamily family in Fonts.SystemFontFamilies)
-            {
-                list.Add(new FontFamilyDataItem(family));
-            }
-            return list;
+            return Fonts.SystemFontFamilies
+                .Select(family => new FontFamilyDataItem(family))
+                .ToList();
         }
 
         static List<int?> _allSizes;
@@ -47,20 +43,16 @@
         {
             get
             {
-                if (_allSizes == null)
-                    _allSizes = GetSizesList();
-                return _allSizes;
+                return _allSizes ?? (_allSizes = GetSizesList());
             }
         }
 
         private static List<int?> GetSizesList()
         {
-            List<int?> list = new List<int?>();
-            for (int i = 6; i<=32;i++)
-            {
-                list.Add(i);
-            }
-            return list;
+            // sizes 6 through 32, inclusive
+            return Enumerable.Range(6, 27)
+                .Select(i => (int?)i)
+                .ToList();
         }
 
         /// <summary>
@@ -73,12 +65,7 @@
             if (string.IsNullOrEmpty(familyName))
                 return null;
 
-            foreach (FontFamilyDataItem f in AllFonts)
-            {
-                if (f.DisplayName == familyName)
-                    return f;
-            }
-            return null;
+            return AllFonts.FirstOrDefault(f => f.DisplayName == familyName);
         }
         /// <summary>
         /// find a font family corresponding to the display name .
@@ -91,12 +78,7 @@
                 return null;
 
             string dispName = NameDictionaryHelper.GetDisplayName(family.FamilyNames);
-            foreach (FontFamilyDataItem f in AllFonts)
-            {
-                if (f.DisplayName == dispName)
-                    return f;
-            }
-            return null;
+            return AllFonts.FirstOrDefault(f => f.DisplayName == dispName);
         }
         /// <summary>
         /// determina if the inline is underlined or not
@@ -122,15 +104,8 @@
         /// <returns></returns>
         public static bool TextDecorationContainsUnderline(TextDecorationCollection coll)
         {
-            if (coll != null)
-            {
-                foreach (TextDecoration decoration in coll)
-                {
-                    if (decoration.Location == TextDecorationLocation.Underline)
-                        return true;
-                }
-            }
-            return false;
+            return coll != null
+                && coll.Any(decoration => decoration.Location == TextDecorationLocation.Underline);
         }
 
         /// <summary>
@@ -142,9 +117,8 @@
         {
             if (sel != null)
             {
-
-
                 Object value = sel.GetPropertyValue(TextBox.TextDecorationsProperty);
+                TextDecorationCollection current = value as TextDecorationCollection;
 
                 TextDecorationCollection coll = null;
 
@@ -152,27 +126,22 @@
                 {
                     coll = new TextDecorationCollection();
                 }
-                else if (value is TextDecorationCollection)
+                else if (current != null)
                 {
-                    coll = ((TextDecorationCollection)value).Clone();
+                    coll = current.Clone();
                 }
 
                 // Add or remove the underline on the selection
                 if (coll != null)
                 {
-                    TextDecoration underlineDeco = null;
                     //find the underline decoration in the collection
-                    foreach (TextDecoration decoration in coll)
-                    {
-                        if (decoration.Location == TextDecorationLocation.Underline)
-                        {
-                            underlineDeco = decoration;
-                            break;
-                        }
-                    }
+                    TextDecoration underlineDeco = coll.FirstOrDefault(
+                        decoration => decoration.Location == TextDecorationLocation.Underline);
+                    bool hasUnderline = underlineDeco != null;
+
                     //add it, only if its not already there and we want it there
                     //OR - remove it only if it is already there and we want to remove it
-                    if (bSet == (underlineDeco==null))
+                    if (bSet != hasUnderline)
                     {
                         if (bSet)
                         {
@@ -186,8 +155,6 @@
                         }
                         sel.ApplyPropertyValue(TextBox.TextDecorationsProperty, coll);
                     }
-                    coll = null;
-
                 }
             }
         }
